A configuration collection does not know which file each entry came from. When two XML files in a directory define the same identifier, the warning names only the later file and claims the configuration is defined multiple times in it, which sends the user to the wrong place. An ambiguous name lookup likewise says nothing about which entries clash.

The collection should remember the file behind every loaded configuration, keep that correct through merging, replacing and removing, and let callers ask for it. Duplicate warnings and the ambiguous-name error should say where the competing definitions are. Which entry wins must not change.

The duplicate warning is where the problem shows. When an identifier is already present in the result, the present line logs "The configuration '{1}' is defined multiple times in '{0}'" with the current file and the configuration. That is accurate only if both definitions sit in the same file. If the first one came from a different file, the message blames the second file for a repetition it does not contain, and the file whose definition is actually in use is never mentioned.

The cause is that the origin is lost as soon as an entry is stored. The loop knows the file name at the moment it calls ret.Add(config), but nothing is kept beyond the item itself. By the time a second definition turns up, the things at hand are the current file, the incoming configuration and the stored item, and none of them records where the first came from, so a better message cannot be written without recording something first.

The same gap affects GetByName. Name is not the key, so several entries may share one, and the method then throws with only the name that was asked for. The person reading that error already knows the name. What they need is the identifiers that clash and the files to open, and the identifiers at least are available at that point without any new data.

Taking one concrete case, suppose a.xml and b.xml both define the identifier Demo and a.xml is read first. Today the warning says the configuration is defined multiple times in b.xml, although b.xml holds it once. With the origin recorded, the text becomes: Ignored the configuration 'Demo' in 'b.xml', it is already defined in 'a.xml'. If a single file holds Demo twice, the recorded file equals the current one and the existing wording is still right, so I keep it for that case.

For the lookup, suppose identifiers A and B both carry the name Demo, loaded from a.xml and b.xml. The present exception ends after "Multiple configurations with the name 'Demo' found". The new one continues with ": 'A' in 'a.xml', 'B' in 'b.xml'". The exception type and the opening words stay as they are, so a handler that catches it, or even looks at the start of the text, is undisturbed.

I could put the file name on the configuration object instead. I prefer not to, because ConfigurationType is probably a type that is read from and written to XML, and an additional public property there could leak into saved files unless it were marked carefully. The origin is also a fact about how this collection was filled, not part of the configuration. A private dictionary beside the items keeps it here.

A local dictionary inside GetConfigurations would be smaller still and would mend the warning. It would not help GetByName, though, and it would be gone once the method returns. Since collections get merged through AddRange, the knowledge has to live as long as the collection does and move along with the entries.

I key the dictionary by Identifier, the same value GetKeyForItem returns, so a lookup by origin uses the same handle as any other lookup. This inherits the assumption a KeyedCollection already makes, that an item's key does not change while it is stored. If an identifier is altered in place, the origin is not found under the new value, and I accept that because the keyed lookup has the same trouble.

A second structure beside the items is only worth having if it cannot drift. KeyedCollection funnels removal, replacement by index and clearing through RemoveItem, SetItem and ClearItems, so overriding those three covers every route, including Remove by key. In each I call the base first and forget the origin afterwards. If the base call throws, for instance because SetItem is given an identifier that another entry holds, the record still matches the unchanged contents. The old key has to be read before the base call, as the old item is no longer at that index later.

An item assigned by index arrives without a file, so its slot has no origin afterwards, even if the identifier is the same as before. Claiming the old file for a new object would be worse than admitting it is unknown. A base collection also permits an item whose key is null, so the forgetting step has to skip null rather than pass it to the dictionary, which would throw where removal works today.

AddRange needs little. With replaceexisting, Remove runs first and drops the old origin through RemoveItem, and then the incoming item is added together with whatever file the other collection recorded for it. If that collection knows no file, nothing is stored, so no stale path from the replaced entry survives. Without replaceexisting, the existing entry and its origin both stay. Order, the choice of winner and the void return are all as before.

Callers get one public query that takes an identifier and returns the recorded file, or null if the identifier is absent or the entry was added by hand. Null matches what GetByName already does for no match. The path is kept exactly as the loader used it, so a relative source gives a relative path. I do not convert it to a full path, since the warnings print the path in its given form and the comparison between current and recorded file relies on both having the same form.

For the log calls I stay with a format and two arguments, which is how the neighbouring calls use AppendToLogger. A small formatting helper turns an identifier and an optional file into one piece of text, and both the warning and the exception use it, so they read alike. Other code that merely receives a ConfigurationCollection, such as CreateConfiguratorFile in the slave project, needs no adjustment because no existing signature changes.

Tests should pin down the cross-file case, checking that the first file's entry is kept and that the query returns that file. They should also merge two collections with and without replacement and check the origin each time, including a replacement by a hand-added entry, which must give null. Removing, clearing and assigning by index should each leave no origin behind. Finally, an ambiguous name should produce an exception text holding both identifiers and both files, while entries without a file appear with the identifier alone.

@@ -4,6 +4,8 @@
  * XML file, or from every XML file at the top level of a directory, loading each through
  * SscToolConfiguration.Load. It keeps the first configuration seen for each identifier. AddRange
  * merges another collection, either keeping or replacing entries whose identifier already exists.
+ * The file each loaded configuration came from is remembered beside the items, follows them through
+ * AddRange, and is used to point at the competing definitions when identifiers or names clash.
  */
 using ET9300Utilities.SystemFunctions;
 using System;
@@ -18,6 +20,10 @@
     {
         static Logger logger { get { return Logger.Instance; } }
 
+        // Maps an Identifier to the file its configuration was loaded from. Items added without a
+        // file have no entry here.
+        private readonly Dictionary<string, string> sourceFiles = new Dictionary<string, string>();
+
         #region KeyedCollection override methods
 
         /// <summary>
@@ -27,6 +33,36 @@
         protected override string GetKeyForItem(ConfigurationType item)
         {
             return item.Identifier;
+        }
+
+        /// <summary>
+        /// Removes the item together with its recorded source file.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            string oldkey = GetKeyForItem(Items[index]);
+            base.RemoveItem(index);
+            ForgetSource(oldkey);
+        }
+
+        /// <summary>
+        /// Replaces the item at the index. The new item arrives without a file, so the source of
+        /// the old one is dropped even if both have the same Identifier.
+        /// </summary>
+        protected override void SetItem(int index, ConfigurationType item)
+        {
+            string oldkey = GetKeyForItem(Items[index]);
+            base.SetItem(index, item);
+            ForgetSource(oldkey);
+        }
+
+        /// <summary>
+        /// Removes all items and all recorded source files.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            sourceFiles.Clear();
         }
 
         #endregion KeyedCollection override methods
@@ -48,7 +84,9 @@
             }
             else
             {
-                throw new Exception(string.Format("Multiple configurations with the name '{0}' found", configname));
+                // The name alone does not tell the entries apart, so list each identifier and file.
+                string[] definitions = itm.Select(x => FormatDefinition(x.Identifier, GetSourceFile(x.Identifier))).ToArray();
+                throw new Exception(string.Format("Multiple configurations with the name '{0}' found: {1}", configname, string.Join(", ", definitions)));
             }
         }
 
@@ -56,7 +94,7 @@
         /// Gets the configurations.
         /// </summary>
         /// <param name="source">A directory or filename</param>
-        /// <returns>return a configuration collection</returns>
+        /// <returns>return a configuration collection that knows the source file of each item</returns>
         public static ConfigurationCollection GetConfigurations(string source)
         {
             ConfigurationCollection ret = new ConfigurationCollection();
@@ -96,11 +134,19 @@
                             // later ones, from the same or other files, are only logged.
                             if (!ret.Contains(config.Identifier))
                             {
-                                ret.Add(config);
+                                ret.AddWithSource(config, file);
                             }
                             else
                             {
-                                logger.AppendToLogger(SscModule.ConfigGen, LogLevel.Warning, "The configuration '{1}' is defined multiple times in '{0}'", file, config);
+                                string firstfile = ret.GetSourceFile(config.Identifier);
+                                if (firstfile == file)
+                                {
+                                    logger.AppendToLogger(SscModule.ConfigGen, LogLevel.Warning, "The configuration '{1}' is defined multiple times in '{0}'", file, config);
+                                }
+                                else
+                                {
+                                    logger.AppendToLogger(SscModule.ConfigGen, LogLevel.Warning, "Ignored the configuration {0}, it is already defined in '{1}'", FormatDefinition(config.Identifier, file), firstfile);
+                                }
                             }
                         }
                     }
@@ -114,6 +160,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the file a configuration was loaded from.
+        /// </summary>
+        /// <param name="identifier">The Identifier of the configuration</param>
+        /// <returns>return the path as it was used for loading, or null if the identifier is
+        /// unknown or the configuration was not loaded from a file</returns>
+        public string GetSourceFile(string identifier)
+        {
+            string sourcefile;
+            if (identifier != null && sourceFiles.TryGetValue(identifier, out sourcefile))
+            {
+                return sourcefile;
+            }
+            return null;
+        }
+
         public void AddRange(ConfigurationCollection newitems, bool replaceexisting)
         {
             if (newitems == null) { return; }
@@ -122,16 +184,45 @@
             {
                 // With replaceexisting the old entry is removed first, so the check below then
                 // adds the incoming item; otherwise the existing entry stays and the incoming one
-                // is dropped.
+                // is dropped. An added item brings along the source file recorded in newitems.
                 if (replaceexisting && this.Contains(item.Identifier))
                 {
                     this.Remove(item.Identifier);
                 }
                 if (!this.Contains(item.Identifier))
                 {
-                    this.Add(item);
-                }
-            }
+                    this.AddWithSource(item, newitems.GetSourceFile(item.Identifier));
+                }
+            }
+        }
+
+        private void AddWithSource(ConfigurationType item, string sourcefile)
+        {
+            // Add throws for an existing Identifier, so a source is only recorded for an item that
+            // really is in the collection.
+            this.Add(item);
+            if (sourcefile != null)
+            {
+                sourceFiles[item.Identifier] = sourcefile;
+            }
+        }
+
+        private void ForgetSource(string identifier)
+        {
+            // KeyedCollection accepts items with a null key, the dictionary does not.
+            if (identifier != null)
+            {
+                sourceFiles.Remove(identifier);
+            }
+        }
+
+        static string FormatDefinition(string identifier, string sourcefile)
+        {
+            if (sourcefile == null)
+            {
+                return string.Format("'{0}'", identifier);
+            }
+            return string.Format("'{0}' in '{1}'", identifier, sourcefile);
         }
 
         static bool TryGetUint32(string str, out uint val)
